The buggy's four wheel colliders are all created at the buggy's own origin. Nothing gives them a position, so every wheel sits at the same point under the body. The car then stands on a single contact point, with no track or wheelbase to resist roll or pitch, and nothing in the scene tells the front axle from the rear.

Each wheel should sit at its own corner of the buggy: a front pair and a rear pair, mirrored left and right, slightly below the body. The wheel objects must keep their current names and order, so anything that looks them up keeps working.

Load builds the buggy as a GameObject with a Rigidbody and a CarControllerV2. It then adds a WheelColliders child and, in a one-line loop, four children named Wheel0 to Wheel3, each with a WheelCollider. Child only creates the object, names it and sets its parent, and the loop sets nothing else. So all four wheel transforms keep the default position, the origin, which is also where the buggy itself sits. Four colliders at one point behave like one wheel. Any physics or steering that depends on where a wheel sits relative to the body cannot work properly, and the controller probably expects a front and a rear axle.

The scene already places other objects by assigning transform.position right after Child returns: the spawn, the checkpoint and the ramp. I want to place the wheels the same way instead of bringing in a different API. The buggy is built at the origin with no rotation, so a world position given at build time is also its position relative to the body. I state that assumption in a comment beside the offsets, because it stops being true if the buggy is ever created somewhere else.

Writing four separate position lines inside Load would bury numbers in the scene setup. Instead I add a small helper next to Car and Prop that makes one wheel from its index. It keeps the name as "Wheel" plus the index, hangs the wheel under the WheelColliders transform through Child as before, works out its corner, and adds the WheelCollider. The loop in Load shrinks to a call to that helper, so the creation order and the names Wheel0 to Wheel3 stay exactly as they are. Code elsewhere, or a test that finds wheels by name, still finds them.

The layout rule is simple and stated once in the helper's summary. Indices 0 and 1 form the front axle and 2 and 3 the rear. Even indices sit on the left (negative x) and odd ones on the right (positive x). Forward is positive z, which matches how the scene treats the world elsewhere. The spawn's 90 degree yaw turns the whole car later, not the wheel offsets. The sizes become three constants at the top of the class: half the track, half the wheelbase, and how far the wheel centres hang below the body. Mirrored values then come from one number each, and tuning the buggy's stance is a single edit.

With half track 0.8, half wheelbase 1.3 and drop 0.3, the present code puts Wheel0, Wheel1, Wheel2 and Wheel3 all at (0, 0, 0). The new code gives Wheel0 (-0.8, -0.3, 1.3), Wheel1 (0.8, -0.3, 1.3), Wheel2 (-0.8, -0.3, -1.3) and Wheel3 (0.8, -0.3, -1.3). That is a rectangle 1.6 wide and 2.6 long, centred under the body.

I leave the wheel count alone. The loop still runs exactly four times, and the helper's index rule covers only 0 to 3. A fifth index would land on the rear axle again, but no caller asks for one. Friction curves stay in Car and are untouched, since they describe tyre behaviour rather than placement. The account's two car entries share the same model, so both get the corrected wheels without any further change. The header comment says the scene has a buggy with four wheel colliders, and I extend it to say they sit at the corners, so it matches the new behaviour.

A reload through Load clears the engine and rebuilds everything, so the placement is applied again on every call. Nothing carries over from a previous scene.

A test should load the level, fetch Wheel0 to Wheel3 under Buggy/WheelColliders, and check a few things. All four positions must be distinct. Wheel0 and Wheel1 must share a positive z and Wheel2 and Wheel3 a negative one. Each pair must mirror in x, and all four must share the same negative y. It should also check that the names and the parent are unchanged, because that is the part other code most likely relies on.

@@ -1,5 +1,5 @@
 /*
- * Builds the whole scene in code: a buggy with four wheel colliders, one manager object carrying
+ * Builds the whole scene in code: a buggy with four wheel colliders at its corners, one manager object carrying
  * the game, account, level, score and interface behaviours, the interface labels, and the level's
  * spawn, checkpoint, props and objectives. Load empties the engine first, so calling it again
  * replaces the scene. Every object is made through Child, which names it and hangs it under an
@@ -12,6 +12,12 @@
 
 public static class Level
 {
+	// Half the distance between the left and right wheels, half the distance between the front
+	// and rear axles, and how far the wheel centres hang below the buggy's origin.
+	const float HalfTrack = 0.8f;
+	const float HalfWheelbase = 1.3f;
+	const float WheelDrop = 0.3f;
+
 	public static void Load()
 	{
 		// Only the objects and the pending scene request are dropped; static instance fields and
@@ -21,7 +27,7 @@
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<CarControllerV2>();
 		Transform wheels = Child("WheelColliders", car.transform);
-		for (int i = 0; i < 4; i++) Child("Wheel" + i, wheels).gameObject.AddComponent<WheelCollider>();
+		for (int i = 0; i < 4; i++) Wheel(wheels, i);
 
 		GameObject manager = new GameObject("GameManager");
 		GameManager game = manager.AddComponent<GameManager>();
@@ -68,6 +74,21 @@
 			ForwardFriction = new WheelFrictionCurve { stiffness = 1 }, SidewaysFriction = new WheelFrictionCurve { stiffness = 0.8f } };
 	}
 
+	/// <summary>
+	/// Makes the wheel with the given index under wheels, named Wheel0 to Wheel3. Indices 0 and 1
+	/// form the front axle and 2 and 3 the rear; even indices sit on the left, odd on the right.
+	/// </summary>
+	static WheelCollider Wheel(Transform wheels, int index)
+	{
+		Transform wheel = Child("Wheel" + index, wheels);
+		float side = index % 2 == 0 ? -HalfTrack : HalfTrack;
+		float axle = index < 2 ? HalfWheelbase : -HalfWheelbase;
+		// The buggy is built at the origin without rotation, so this world position is also the
+		// wheel's position relative to the body.
+		wheel.position = new Vector3(side, -WheelDrop, axle);
+		return wheel.gameObject.AddComponent<WheelCollider>();
+	}
+
 	static DeformableCar Prop(string name)
 	{
 		GameObject prop = new GameObject(name);
